Most rules in the rule tests are pinned by exactly one hand-picked example. Link building is checked only for the id "abc". The party JSON is checked only for "de" and 90.7 seconds. Unix time conversion is checked only at ±1.9 seconds around the epoch. Cancellation is checked only when the token wins or was already cancelled.

This leaves several cases unprotected: an id shaped like a real catalogue id, empty or null links, mixed-case country codes, other track lengths and a write-then-read round trip, sub-second times on either side of the epoch, and a task that finishes before its token is cancelled. The tests should cover these inputs so a regression in any of those rules fails loudly.

Most facts in this class follow the same pattern: one input goes in, one expected value is asserted, and then the test moves on. That shows the rule works for that input, but not that it is the rule. A change in a shared helper could keep "abc" and 90.7 passing while breaking every realistic value. So the natural next step is to turn the single examples into data-driven theories. The same file already uses xunit for facts, so Theory and InlineData need no new import.

For links, the current fact checks TrackIdToLink, ArtistIdToLink and LinkToId with "abc". It checks that an already-prefixed track id is refused with ArgumentException, and that " " is refused with ArgumentNullException. I make the id a theory parameter. The same assertions then run for "abc" and for a 22-character id of the kind the service really hands out. I also add one assertion that stripping an artist link gives back the id. This is probably the same prefix-stripping path LinkToId uses for track links, but it is worth pinning down.

The blank-link check moves into its own theory over " ", "" and null. Each must raise ArgumentNullException, and Assert.Throws matches that type exactly. The whitespace case already holds today. The other two are stricter inputs of the same guard, so they are worth fixing in place.

The RestParty fact mixes four concerns into one fact: upper-casing the country code, writing whole seconds, writing nothing for an infinite length, and reading. I split out the first two as theories.

The country-code theory feeds "de", "AT" and "gB" and expects "DE", "AT" and "GB" under the "countryCode" key. Today only the lower-case input is covered. The mixed-case one is what shows the mapping is a real upper-casing and not a table lookup.

The track-length theory feeds 90.7, 1.2 and 300.0 seconds and expects 90, 1 and 300 under "maxTrackLength". For 90.7 the present code already writes 90, so the fraction is dropped. The 1.2 case checks the same for a short length, and 300 checks that a whole value survives unchanged. I set a country code in that theory as well, because serialising a party with no code may well throw in the upper-casing step, and that is not what this case is about.

The original fact keeps everything that belongs to it. It still serialises a party with Timeout.InfiniteTimeSpan and asserts the key is absent. It still reads "at" unchanged with 300 seconds as five minutes, and it still reads "{}" as infinite. The only difference is that the party is created with the infinite length directly, because the 90.7-second serialisation that used to come first now lives in the theory. No assertion is lost.

Reading gets its own theory over 1, 300 and 7200 seconds. Each value is parsed from JSON that also carries a country code, compared against TimeSpan.FromSeconds, then written again and read back. The length must be the same both times. I include the country code in the JSON for the same reason as above: the round trip has to serialise, and a missing code is a separate question.

For Unix time, the present fact asserts 1 for 1970-01-01 00:00:01.900 and −1 for 1969-12-31 23:59:58.100. That is +1900 ms and −1900 ms from the epoch. The result for −1900 ms being −1 rather than −2 shows the conversion truncates towards zero rather than flooring. I keep those three original assertions unchanged in their own fact. Alongside them I add a theory that builds instants from Extensions.Epoch with AddMilliseconds. It covers ±1900 ms, 0, 999 ms giving 0, −999 ms giving 0, and one minute giving 60. The −1900 and −999 cases are the ones that would fail if someone switched to flooring. A second theory checks that ToUnixTimeMilliseconds returns exactly the offset added: 1500, 0, −250 and one full day.

Splitting the async fact also lets the cancellation half stand alone. It already covers two cases: a task that never completes, where the token fires after 50 ms, and a completed task with a token that is cancelled from the start. It does not cover the common case, where the task completes first and a live token has not fired. I add that case. The task completes through a TaskCompletionSource after WithCancellation has been called with a five-second token, and the awaited result must be 7. Under the present code that path is probably exercised only indirectly.

I leave the track, collection and timer tests alone. The track test already checks both the id and the link forms. The collection test already pins the three Reset events. The timer test depends on timing, and adding more inputs there would slow it down and make it flakier without testing another rule.

None of this touches production code or the serializer settings. The only renamed members are test methods, and nothing else in the program refers to them.

@@ -14,15 +14,26 @@
 {
     public class RuleTests
     {
-        [Fact]
-        public void LinkBuilderBuildsAndStripsLinks()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0eGsygTp906u18L0Oimnem")]
+        public void LinkBuilderBuildsAndStripsLinks(string id)
         {
-            Assert.Equal("spotify:track:abc", LinkBuilder.TrackIdToLink("abc"));
-            Assert.Equal("spotify:artist:abc", LinkBuilder.ArtistIdToLink("abc"));
-            Assert.Equal("abc", LinkBuilder.LinkToId("spotify:track:abc"));
-            Assert.Equal("abc", LinkBuilder.LinkToId("abc"));
-            Assert.Throws<ArgumentException>(() => LinkBuilder.TrackIdToLink("spotify:track:abc"));
-            Assert.Throws<ArgumentNullException>(() => LinkBuilder.LinkToId(" "));
+            Assert.Equal("spotify:track:" + id, LinkBuilder.TrackIdToLink(id));
+            Assert.Equal("spotify:artist:" + id, LinkBuilder.ArtistIdToLink(id));
+            Assert.Equal(id, LinkBuilder.LinkToId("spotify:track:" + id));
+            Assert.Equal(id, LinkBuilder.LinkToId(id));
+            Assert.Equal(id, LinkBuilder.LinkToId(LinkBuilder.ArtistIdToLink(id)));
+            Assert.Throws<ArgumentException>(() => LinkBuilder.TrackIdToLink("spotify:track:" + id));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData(null)]
+        public void LinkBuilderRejectsBlankLinks(string link)
+        {
+            Assert.Throws<ArgumentNullException>(() => LinkBuilder.LinkToId(link));
         }
 
         [Fact]
@@ -36,22 +47,52 @@
             Assert.Throws<ArgumentNullException>(() => new Track(new RestTrack { SpotifyId = "abc" }));
         }
 
+        [Theory]
+        [InlineData("de", "DE")]
+        [InlineData("AT", "AT")]
+        [InlineData("gB", "GB")]
+        public void RestPartyWritesCountryCodeInUpperCase(string code, string written)
+        {
+            var party = new RestParty { CountryCode = code };
+            var json = JObject.Parse(JsonConvert.SerializeObject(party, JsonHttpContent.SymerexJsonSettings));
+            Assert.Equal(written, (string) json["countryCode"]);
+        }
+
+        [Theory]
+        [InlineData(90.7, 90)]
+        [InlineData(1.2, 1)]
+        [InlineData(300.0, 300)]
+        public void RestPartyWritesTrackLengthInWholeSeconds(double seconds, int written)
+        {
+            var party = new RestParty { CountryCode = "de", MaximumTrackLength = TimeSpan.FromSeconds(seconds) };
+            var json = JObject.Parse(JsonConvert.SerializeObject(party, JsonHttpContent.SymerexJsonSettings));
+            Assert.Equal(written, (int) json["maxTrackLength"]);
+        }
+
         [Fact]
         public void RestPartyMapsCountryCodeAndTrackLength()
         {
-            var party = new RestParty { CountryCode = "de", MaximumTrackLength = TimeSpan.FromSeconds(90.7) };
+            var party = new RestParty { CountryCode = "de", MaximumTrackLength = Timeout.InfiniteTimeSpan };
             var json = JObject.Parse(JsonConvert.SerializeObject(party, JsonHttpContent.SymerexJsonSettings));
-            Assert.Equal("DE", (string) json["countryCode"]);
-            Assert.Equal(90, (int) json["maxTrackLength"]);
-
-            party.MaximumTrackLength = Timeout.InfiniteTimeSpan;
-            json = JObject.Parse(JsonConvert.SerializeObject(party, JsonHttpContent.SymerexJsonSettings));
             Assert.Null(json["maxTrackLength"]);
 
             var read = JsonConvert.DeserializeObject<RestParty>("{\"countryCode\":\"at\",\"maxTrackLength\":300}", JsonHttpContent.SymerexJsonSettings);
             Assert.Equal("at", read.CountryCode);
             Assert.Equal(TimeSpan.FromMinutes(5), read.MaximumTrackLength);
             Assert.Equal(Timeout.InfiniteTimeSpan, JsonConvert.DeserializeObject<RestParty>("{}").MaximumTrackLength);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        [InlineData(7200)]
+        public void RestPartyReadsAndRoundTripsTrackLengthInSeconds(int seconds)
+        {
+            var read = JsonConvert.DeserializeObject<RestParty>("{\"countryCode\":\"de\",\"maxTrackLength\":" + seconds + "}", JsonHttpContent.SymerexJsonSettings);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), read.MaximumTrackLength);
+
+            var again = JsonConvert.DeserializeObject<RestParty>(JsonConvert.SerializeObject(read, JsonHttpContent.SymerexJsonSettings), JsonHttpContent.SymerexJsonSettings);
+            Assert.Equal(read.MaximumTrackLength, again.MaximumTrackLength);
         }
 
         [Fact]
@@ -96,15 +137,47 @@
         }
 
         [Fact]
-        public async Task UnixTimeAndCancellationExtensions()
+        public void UnixTimeExtensions()
         {
             Assert.Equal(1L, new DateTime(1970, 1, 1, 0, 0, 1, 900, DateTimeKind.Utc).ToUnixTimeSeconds());
             Assert.Equal(-1L, new DateTime(1969, 12, 31, 23, 59, 58, 100, DateTimeKind.Utc).ToUnixTimeSeconds());
             Assert.Equal(1500L, Extensions.Epoch.AddSeconds(1.5).ToUnixTimeMilliseconds());
+        }
 
+        [Theory]
+        [InlineData(1900L, 1L)]
+        [InlineData(-1900L, -1L)]
+        [InlineData(0L, 0L)]
+        [InlineData(999L, 0L)]
+        [InlineData(-999L, 0L)]
+        [InlineData(60000L, 60L)]
+        public void ToUnixTimeSecondsTruncatesTowardsTheEpoch(long milliseconds, long seconds)
+        {
+            Assert.Equal(seconds, Extensions.Epoch.AddMilliseconds(milliseconds).ToUnixTimeSeconds());
+        }
+
+        [Theory]
+        [InlineData(1500L)]
+        [InlineData(0L)]
+        [InlineData(-250L)]
+        [InlineData(86400000L)]
+        public void ToUnixTimeMillisecondsCountsFromTheEpoch(long milliseconds)
+        {
+            Assert.Equal(milliseconds, Extensions.Epoch.AddMilliseconds(milliseconds).ToUnixTimeMilliseconds());
+        }
+
+        [Fact]
+        public async Task CancellationExtensions()
+        {
             var never = new TaskCompletionSource<int>().Task;
             await Assert.ThrowsAsync<OperationCanceledException>(() => never.WithCancellation(new CancellationTokenSource(50).Token));
             Assert.Equal(3, await Task.FromResult(3).WithCancellation(new CancellationToken(true)));
+
+            // A task that finishes before its token fires hands its result through.
+            var source = new TaskCompletionSource<int>();
+            var pending = source.Task.WithCancellation(new CancellationTokenSource(5000).Token);
+            source.SetResult(7);
+            Assert.Equal(7, await pending);
         }
     }
 }
